The rule panel copes badly when its setup and its rule list disagree. If the list has more rules than there are dots, or a dot or rule image is left unassigned in the inspector, opening a page throws an exception partway through drawing. A null or empty list is dropped without a word, and asking for a page while no list is loaded can fail with a bare null reference. We want the panel to keep working with whatever it has, and to log console warnings that say what is wrong and which field or call to look at.

The weakest point is the loop in ShowInfo that colours the dots. It runs up to m_ruleList.Count and indexes dots directly, so it relies entirely on whoever filled in the inspector having provided enough dots. The comment on the fields states that requirement, but nothing checks it. When it is broken, the result is an index exception that names neither the field nor the two sizes that disagree.

The timing makes it worse. By then the image, title and description have been drawn, while the arrows and m_index are still to come. Take 4 rules and 3 dots. SetContent stores the list and calls ShowInfo(0); dots 0 to 2 get their colours, dots[3] throws, and the arrows are never updated. The exception leaves through SetContent. The game type screen calls Show(false), then SetContent, then Show(true), so the last call is probably never reached and the player sees no panel at all.

With the same input, the new loop stops at the smaller of the two sizes, which is 3. ShowInfo goes on to set the arrows and record the index, so the page opens normally. The right arrow is visible because 0 is less than 3. On the fourth rule no dot is red, which is a cosmetic flaw rather than a failure, and the console says that dots has 3 entries but the rule list has 4.

The field comment is also inaccurate about ruleImage. It claims ShowInfo indexes both arrays up to the list's count, yet the image loop runs to ruleImage.Length. A short ruleImage therefore never throws; the extra rules just appear with no picture and no hint why. That silent case deserves the same warning as the dots, and the comment has to describe what really happens in both.

Unassigned entries are the other common inspector mistake. An empty slot in dots makes SetContent throw as soon as it touches that slot's gameObject, even if the slot lies beyond the rules in use, because that loop covers the whole array. An empty slot in ruleImage makes every page throw, since each call walks all the images. I skip such slots in all three loops and name the exact index in the warning. Comparing through Unity's own Object type means destroyed objects count as missing too.

I want the size and slot checks to run once per SetContent rather than on every page turn. The arrays and the list meet there for the first time, and repeating the same message on each arrow click would only bury it. One small helper that takes the field name and the array serves both dots and ruleImage, because Image and GameObject both derive from UnityEngine.Object and the array is only read. It sits right after the list is stored, so it can compare against m_ruleList and also report a broken slot before any drawing starts.

Rejecting a list that is too long would be the stricter option, but I prefer not to. A player who can read all four rules with one dot missing is better off than one who gets nothing. Cutting the list down to the number of dots would be worse still, as it would hide rules. The same thinking makes these warnings rather than exceptions: the mistake belongs to whoever set up the panel, and the screen can still do its job.

SetContent's treatment of a null or empty list is deliberate according to its comment, and I keep it: the call returns and any earlier list stays. What is missing is any sign that it happened. The message distinguishes null from empty, because the first suggests that the rules were never fetched and the second that there were none. It also says whether an earlier list is still in place, since that decides what the player will see next.

Then there is the state with no list at all. The header says that disabling the panel drops the list, so a panel that is hidden, handed an empty list and shown again has m_ruleList null. If ShowInfo is then asked for index 1, as the right arrow probably does from the first page, the test index >= 0 passes and m_ruleList.Count throws a null reference. With index -1 the first half of the condition fails and nothing happens, so whether it breaks depends on the index requested. The new check comes first, warns with the index and returns in both cases.

Show(true) with no list gets its own warning. It is the moment the documented order is broken, and reporting only at a later click would miss a panel that opens and is closed again. The panel still becomes active as before, so a caller that shows first and fills in afterwards keeps working and merely gets a message. Show(false) stays quiet.

Indexes outside a loaded list remain silently ignored. The comment there explains that extra clicks at either end are expected, so a warning would be noise. With a list of ordinary length and complete arrays, every page draws the same image, text, colours and arrows as today, and no warning is logged.

Tests should pin down 4 rules with 3 dots: SetContent returns, the first page has its right arrow, the last page can be reached, and one warning mentions 3 and 4. An unassigned image should produce a warning with its index while the other images still toggle. A null list and an empty list should give different texts, an earlier list should survive both, and a page request with nothing loaded should warn without throwing. A matching setup should log nothing.

@@ -2,7 +2,9 @@
  * Pages through a list of rule pages with left and right arrows and a row of dots that marks the
  * current page. SetContent stores the list and opens the first page, and ShowInfo draws a page and
  * records its index. Disabling the panel drops the list, so SetContent must be called again before
- * the panel is shown.
+ * the panel is shown. Showing it without a list, passing a null or empty list, or having too few
+ * dots or images for the list is reported as a console warning, and the panel carries on with what
+ * it has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
     public Color dotColorSelected = Color.red;
 
     /// <summary>
-    /// dots and ruleImage must each hold at least as many entries as the longest rule list, because
-    /// ShowInfo indexes them up to the list's count.
+    /// dots and ruleImage should each hold at least as many entries as the longest rule list, with
+    /// every entry assigned. SetContent warns about a shortfall or an unassigned entry. The pages
+    /// still open, but a rule without a dot or an image is shown without it.
     /// </summary>
     public Image[] dots;
     public GameObject[] ruleImage; 
@@ -58,35 +61,60 @@
 
     public void Show(bool show)
     {
+        // Without a list the panel still opens, but it has no rules to page through.
+        if (show && m_ruleList == null)
+        {
+            Debug.LogWarning("UIRulePanel: shown with no rules loaded. Call SetContent with a non-empty list first.", this);
+        }
         gameObject.SetActive(show);
     }
 
     public void SetContent(List<UIRuleInfo> ruleList)
     {
-        // A null or empty list is ignored, and whatever list was loaded before stays in place.
+        // A null or empty list is ignored with a warning, and whatever list was loaded before stays
+        // in place.
         if (ruleList == null || ruleList.Count == 0)
         {
+            Debug.LogWarning(string.Format(
+                "UIRulePanel: SetContent ignored a rule list that is {0}. {1}",
+                ruleList == null ? "null" : "empty",
+                m_ruleList == null ? "No rules are loaded." : "The previous list stays in place."), this);
             return;
         }
         m_ruleList = ruleList;
+        WarnMissingSlots("dots", dots);
+        WarnMissingSlots("ruleImage", ruleImage);
         for (int i = 0; i < dots.Length; i++)
         {
             // Only the first Count dots are shown. For example, 3 rules and 5 dots leave dots 3
             // and 4 hidden.
-            dots[i].gameObject.SetActive(i < m_ruleList.Count);
+            if (dots[i] != null)
+            {
+                dots[i].gameObject.SetActive(i < m_ruleList.Count);
+            }
         }
         ShowInfo(0);
     }
 
     void ShowInfo(int index)
     { 
+        // There is no list before the first SetContent, or after the panel has been disabled.
+        if (m_ruleList == null)
+        {
+            Debug.LogWarning(string.Format(
+                "UIRulePanel: cannot open the rule at index {0} because no rule list is loaded.", index), this);
+            return;
+        }
         // Indexes outside the range are ignored, so extra clicks at either end change nothing.
         if (index >= 0 && m_ruleList.Count > index)
         {
             UIRuleInfo info = m_ruleList[index];
             for (int i = 0; i < ruleImage.Length; i++)
             {
-                ruleImage[i].SetActive(i == index);
+                if (ruleImage[i] != null)
+                {
+                    ruleImage[i].SetActive(i == index);
+                }
             }
             if (labelTitle != null)
             {
@@ -96,9 +124,14 @@
             {
                 labelDesc.text = info.description;
             }
-            for (int i = 0; i < m_ruleList.Count; i++)
+            // A list longer than dots leaves its last rules without a dot to mark them.
+            int dotCount = Mathf.Min(dots.Length, m_ruleList.Count);
+            for (int i = 0; i < dotCount; i++)
             {
-                dots[i].color = i == index ? dotColorSelected : dotColorUnSelected;
+                if (dots[i] != null)
+                {
+                    dots[i].color = i == index ? dotColorSelected : dotColorUnSelected;
+                }
             }
             // The arrows are hidden at the ends. For example, with 3 rules, index 0 hides the left
             // arrow and index 2 hides the right arrow.
@@ -113,4 +146,23 @@
             m_index = index;
         }
     }
+
+    // Warns when slots is too short for the loaded list or has unassigned entries. fieldName is the
+    // inspector field to fix.
+    private void WarnMissingSlots(string fieldName, Object[] slots)
+    {
+        if (slots.Length < m_ruleList.Count)
+        {
+            Debug.LogWarning(string.Format(
+                "UIRulePanel: {0} has {1} entries but the rule list has {2}.",
+                fieldName, slots.Length, m_ruleList.Count), this);
+        }
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogWarning(string.Format("UIRulePanel: {0}[{1}] is not assigned.", fieldName, i), this);
+            }
+        }
+    }
 }
